A DiagnosticResponse's property bags, categories and properties point at their operations only by an operation set Id string. Every reader has to search OperationSets by hand and then search that set's Operations for a signature. Each reader also has to guard against a missing Id or a missing list and decide how strictly to compare. The response and the operation set should answer these lookups themselves, matching exactly as the server does. A missing reference should give back nothing rather than fail. The wire format must stay as it is.

Today a DiagnosticResponse carries three parallel collections, and the only link between a PropertyBag, Category or Property and the operations it can run is a string in its OperationSet member. The header comment says outright that a reader has to resolve those strings against OperationSets. Nothing in these contracts helps with that. Every consumer that wants to show a bag's operations or invoke one ends up writing the same search: walk OperationSets, compare Id, then walk Operations and compare Signature.

That repeated search is easy to get subtly wrong in ways these classes already hint at. PropertyBag.OperationSet is set only when the target has operations, so it is often null. OperationSets and Operations are plain lists that a deserialised or hand-built response may leave null. The Operation.Signature comment says ExecuteOperation matches signatures character for character, so a reader that compares case-insensitively or trims would pick something the server would refuse. Putting the lookup next to the data lets these rules be written once.

I want two small methods. On DiagnosticResponse, FindOperationSet(string id) returns the matching entry of OperationSets. On OperationSet, FindOperation(string signature) returns the matching Operation. Both compare with string.Equals and StringComparison.Ordinal. For signatures that is the exact, case-sensitive match the Signature comment describes. For Ids it matches how the ids are produced: DiagnosticManager adds each set with Id = target.Path, and the bag comment says that is "Category|Name". Both methods return null when they find nothing, and they never throw for a missing reference. A bag without operations is a normal case, not an error.

I also considered a method on PropertyBag, Category and Property that takes the response and resolves its own reference. It would spread the same logic over three classes and make each contract depend on the response object. One lookup on the response, called as response.FindOperationSet(bag.OperationSet), serves all three because they all store the same kind of Id. A dictionary keyed by Id is another option, but these are serialised data contracts. A cached index would go stale when OperationSets is appended to, as DiagnosticManager does, and it would need care to stay out of the contract. A linear FirstOrDefault over a short list is enough.

Edge cases for FindOperationSet: a null or empty id returns null straight away, so an empty Id never matches a set whose Id happens to be empty. A null OperationSets returns null. Null entries inside the list are skipped rather than dereferenced. If two sets share an Id, the first one in list order wins, which is what FirstOrDefault gives. FindOperation handles a null signature and a null Operations the same way and also skips null entries. I allow an empty signature to be compared normally, because an empty string there is just a string that will not match any real signature.

To make the behaviour concrete, take a response whose OperationSets holds one set with Id "Cache|Orders" and one operation with Signature "Void Clear()". Today a bag with OperationSet "Cache|Orders" gets nothing from the contracts; the caller writes a loop. With the new lines, FindOperationSet("Cache|Orders") returns that set, and FindOperation("Void Clear()") on it returns the operation. FindOperationSet("cache|orders") returns null because the comparison is ordinal. FindOperation("void Clear()") also returns null, matching what ExecuteOperation would do with that text. For a bag whose OperationSet is null, FindOperationSet(null) returns null instead of throwing when OperationSets is null.

Nothing about the wire changes. The new members are methods, not properties, and carry no DataMember attribute, so DataContractSerializer ignores them. The serialised shape of every contract stays exactly as it is. Existing callers that build bags, sets, operations and parameters through object initialisers keep compiling and behaving the same, since no property, constructor or existing method changes. OperationResponse and the event contracts are untouched.

The comments have to follow. The header comment currently tells the reader to resolve Ids against OperationSets; I change it to point at FindOperationSet as the way to do that. The PropertyBag.OperationSet comment gains a sentence that it resolves through FindOperationSet. Category.OperationSet and Property.OperationSet have no comment today, and I give each a short one saying the same thing. A reader of those members then learns the value is an Id and where to look it up. FindOperation's own summary says it matches the way ExecuteOperation picks a method. That keeps the two descriptions of signature matching consistent without changing the Signature comment.

Both methods use LINQ's FirstOrDefault and StringComparison from System, and both namespaces are already imported in this file. AddProperty already uses FirstOrDefault, so the new code follows the file's existing style: tabs, summary comments and single-statement ifs without braces.

A test should pin down these cases. An exact Id returns the set. A differently cased Id returns null. A null or empty Id returns null. A null OperationSets returns null without throwing. A null entry in the list is skipped. With duplicate Ids the first set is returned. For FindOperation, an exact signature matches and a case variant does not, and null signature and null Operations both return null. A round trip through DataContractSerializer should still produce the same XML as before, which shows that the contract is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Data contracts of IDiagnosticService replies. A DiagnosticResponse lists property bags, event
  * sinks and operation sets. Bags, categories and properties name an operation set only by its Id,
- * so a reader resolves them against OperationSets. OperationResponse reports whether a property
- * set or an operation call succeeded.
+ * which DiagnosticResponse.FindOperationSet resolves against OperationSets. OperationResponse
+ * reports whether a property set or an operation call succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
 		[DataMember] public string Context { get; set; }
 		[DataMember] public string ExceptionMessage { get; set; }
 		[DataMember] public string ExceptionDetail { get; set; }
+
+		/// <summary>
+		/// Returns the entry of OperationSets whose Id equals the given id, or null when the id is
+		/// null or empty, when OperationSets is null, or when no entry matches. Ids match exactly
+		/// and case-sensitively; when several entries share an Id the first one is returned.
+		/// </summary>
+		public OperationSet FindOperationSet(string id)
+		{
+			if (string.IsNullOrEmpty(id) || OperationSets == null)
+				return null;
+
+			return OperationSets.FirstOrDefault(x => x != null && string.Equals(x.Id, id, StringComparison.Ordinal));
+		}
 	}
 
 	[DataContract(Namespace = Const.Namespace)]
@@ -35,7 +48,8 @@
 		[DataMember] public string Name { get; set; }
 		/// <summary>
 		/// Id of an entry in the response's OperationSets. DiagnosticManager sets it to
-		/// "Category|Name" only when the target has operations.
+		/// "Category|Name" only when the target has operations. Resolve it with
+		/// DiagnosticResponse.FindOperationSet.
 		/// </summary>
 		[DataMember] public string OperationSet { get; set; }
 		[DataMember] public List<Category> Categories { get; set; }
@@ -67,6 +81,10 @@
 	public class Category
 	{
 		[DataMember] public string Name { get; set; }
+		/// <summary>
+		/// Id of an entry in the response's OperationSets; resolve it with
+		/// DiagnosticResponse.FindOperationSet.
+		/// </summary>
 		[DataMember] public string OperationSet { get; set; }
 		[DataMember] public List<Property> Properties { get; set; }
 	}
@@ -83,6 +101,10 @@
 		/// DiagnosticTarget.CanSet decides.
 		/// </summary>
 		[DataMember] public bool CanSet { get; set; }
+		/// <summary>
+		/// Id of an entry in the response's OperationSets; resolve it with
+		/// DiagnosticResponse.FindOperationSet.
+		/// </summary>
 		[DataMember] public string OperationSet { get; set; }
 	}
 
@@ -91,6 +113,19 @@
 	{
 		[DataMember] public string Id { get; set; }
 		[DataMember] public List<Operation> Operations { get; set; }
+
+		/// <summary>
+		/// Returns the operation whose Signature equals the given text character for character, the
+		/// same way ExecuteOperation picks a method, or null when the signature or Operations is
+		/// null or no operation matches.
+		/// </summary>
+		public Operation FindOperation(string signature)
+		{
+			if (signature == null || Operations == null)
+				return null;
+
+			return Operations.FirstOrDefault(x => x != null && string.Equals(x.Signature, signature, StringComparison.Ordinal));
+		}
 	}
 
 	[DataContract(Namespace = Const.Namespace)]
